The UFO's timing depends on the frame rate. Its spin is a fixed two degrees per frame in every phase, and the beam is held for a fixed 20 frames before an alien may drop. On a slow machine the saucer spins lazily and the beam lingers. On a fast one it whirls and the beam flashes by. When the game is paused, the saucer keeps spinning and the beam keeps counting. The spin rate and the beam hold should be set in real time, should look the same at any frame rate, and should be adjustable per prefab.

Today Update drives the UFO with two clocks. Movement already goes through Time.deltaTime. Vector3.MoveTowards gets rocketSpeed * Time.deltaTime on the way in and three times that on the way out, so travel is in world units per second. Everything else counts frames. Each of the three spinning spots calls transform.Rotate(0,0,2): the flight to the target, the single nudge on the frame the alien drops, and the flight away. The beam phase adds one to beamcount per Update and releases the alien once beamcount reaches 20, provided the ZombieAlienHunter alienCount is below maxAliens. The comment above that counter admits the problem: twenty frames is only about a third of a second at 60 fps.

The cause is plain. Those numbers are per-frame quantities, so they scale with the frame rate. At 30 fps the saucer spins 2 × 30 = 60 degrees a second and holds the beam for 20/30 ≈ 0.67 seconds. At 144 fps it spins 288 degrees a second and holds the beam for about 0.14 seconds. Movement does not change with frame rate, so the look of the UFO does change: a fast machine gives a saucer that whirls while drifting slowly and barely flashes its beam. Pausing through Time.timeScale = 0 also gives odd results. MoveTowards stops, because deltaTime is zero, but Update still runs. The saucer keeps rotating in place, and the beam counter keeps climbing until an alien drops while the game is paused.

I want both quantities expressed per second. The beam becomes a float timer, beamTimer, that gathers Time.deltaTime and is compared against a new public beamHoldTime. All spinning goes through one small private Spin helper that rotates by spinSpeed * Time.deltaTime around z. The defaults keep today's feel at the frame rate the game was presumably tuned for: beamHoldTime is 20.0f / 60.0f and spinSpeed is 120 degrees per second, which is two degrees per frame at 60 fps. Both are public floats next to rocketSpeed and turbulence, so they can be tuned per prefab in the inspector like the existing speeds.

I considered reusing rocketTurnSpeed, which is declared with 90 and never read. It is the obvious candidate by name. Its default would slow the spin to three quarters of today's rate, though, and prefabs probably already serialize some value for it that nobody has checked against the visual spin. Linking the spin to it now would quietly change the look of every saucer. A dedicated field whose default reproduces the current 60 fps behaviour is the safer choice. I also leave Wiggle and turbulence alone, because this work is about timing and not about adding wobble to the path.

The spin calls go through one helper instead of three inline expressions. That way the conversion from degrees per second to degrees per frame happens in one place, and the phase logic in Update keeps its current shape. The single rotate in the drop branch also becomes a Spin call. On the drop frame it now turns by one frame's share of spinSpeed, which is still two degrees at 60 fps. The beam phase otherwise works as before. The branch that spawns the beam resets the timer to 0f where it used to reset beamcount to 0. Start does the same at startup. The maxAliens gate stays exactly as it is: when the controller is full, the timer keeps running past beamHoldTime and the alien drops on the first frame the count falls below the limit.

A few edge cases matter. With floats, twenty steps of 1/60 may add up to a hair under 20/60, so at an exact 60 fps the alien may drop on the twenty-first beam frame instead of the twentieth. That is one frame's difference, and I accept it; switching to frames to avoid it would bring back the problem. A long frame, such as a hitch while the beam prefab loads, now moves the timer forward by its real length, so while alienCount is below maxAliens the beam never lasts longer in wall-clock time than beamHoldTime plus one frame. With timeScale at zero, deltaTime is zero, so the timer, the spin and the movement all freeze together. That is the pause behaviour players would expect.

Nothing outside changes shape. The private field beamcount becomes beamTimer, which nothing else can reach. The two new public fields have defaults, so a test that only does AddComponent<ZAHUFOMove>() on a fresh object still compiles and gets a working component. The alien and UFO bookkeeping on the controller, the end-of-flight destroy and the ufoCount decrement are untouched. The header comment says the beam is held for 20 frames, so it has to say beamHoldTime seconds instead. The comment inside the beam branch needs rewording as well, since it currently describes counting frames.

Here is an example. Take a UFO that has reached its AlienSpawn point on a machine running at 30 fps, with alienCount below maxAliens. Under the current lines, the beam shows on one frame and the alien appears 20 Updates later, about 0.67 seconds. The saucer spins 60 degrees per second on the way in and out. Under the new lines, the beam still shows on one frame, the timer gains about 0.033 seconds each Update, and it passes 0.333 after ten or eleven frames, so the alien drops after about a third of a second. The spin is 120 degrees per second. At 144 fps the old code dropped after about 0.14 seconds; the new code again waits about 0.33.

A test should pin down the new contract, not the frame count. Set beamHoldTime, step the component with a known deltaTime, and check that no alien appears and alienCount is unchanged before the hold time has passed, then that exactly one alien appears once it has. A second case should set timeScale to zero and check that the beam never ends and the rotation does not change.

@@ -1,6 +1,6 @@
 /*
  * Drives one UFO through three phases in Update. It spins and flies to a random AlienSpawn point,
- * then holds a beam there for 20 frames. When the GameController's ZombieAlienHunter is under
+ * then holds a beam there for beamHoldTime seconds. When the GameController's ZombieAlienHunter is under
  * maxAliens, it drops an alien. It then spins off at triple speed to a random UFOSpawnPoint and
  * destroys itself. The beam and aliencounter flags select the phase, and the alien and UFO totals
  * on the controller are kept in step.
@@ -15,13 +15,17 @@
 	public GameObject beamPreFab;
 	private GameObject gameController;
 	private bool beam;
-	private int beamcount;
+	private float beamTimer;
 	private int aliencounter;
 	private GameObject clonebeam;
 
 	public float rocketTurnSpeed = 90.0f;
 	public float rocketSpeed = 10.0f;
 	public float turbulence = 10.0f;
+	// Seconds the beam is held before an alien may drop; twenty frames at 60 fps.
+	public float beamHoldTime = 20.0f / 60.0f;
+	// Degrees per second the saucer spins around its own axis; two degrees a frame at 60 fps.
+	public float spinSpeed = 120.0f;
 	
 	void Start ()
 	{
@@ -31,7 +35,7 @@
 		gameController=GameObject.Find("GameController");
 	
 		beam = false;
-		beamcount = 0;
+		beamTimer = 0f;
 		aliencounter = 0;
 		
 	}
@@ -42,24 +46,24 @@
 		if(target.transform.position != transform.position && !beam && aliencounter ==0) {
 		
 		
-		    transform.Rotate(0,0,2);
+		    Spin();
 			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, rocketSpeed * Time.deltaTime);
 		} else if(!beam && aliencounter == 0) {
 			Vector3 positionToStart = new Vector3(transform.position.x, -4, transform.position.z);
 			Quaternion positionInRot = Quaternion.Euler(270f, 0f, 0f);
 			clonebeam=Instantiate(beamPreFab, positionToStart, positionInRot) as GameObject;
 			beam=true;
-			beamcount=0;
+			beamTimer=0f;
 		} else if(beam && aliencounter == 0) {
-			// The beam counts frames, not seconds: at 60 fps twenty frames hold it for about a
-			// third of a second. While the controller is at maxAliens, it keeps counting and
-			// waits.
-			beamcount=beamcount+1;
-			if(beamcount >= 20 && gameController.GetComponent<ZombieAlienHunter>().alienCount<gameController.GetComponent<ZombieAlienHunter>().maxAliens) {
+			// The beam is timed in seconds, so it holds for beamHoldTime at any frame rate and
+			// stops counting while the game is paused. While the controller is at maxAliens, it
+			// keeps counting and waits.
+			beamTimer=beamTimer+Time.deltaTime;
+			if(beamTimer >= beamHoldTime && gameController.GetComponent<ZombieAlienHunter>().alienCount<gameController.GetComponent<ZombieAlienHunter>().maxAliens) {
 				aliencounter=1;
 				Destroy(clonebeam);
 				beam=false;
-				transform.Rotate(0,0,2);
+				Spin();
 			
 				Vector3 positionToSpawnAt = new Vector3(transform.position.x, 0, transform.position.z);
 				Instantiate(alienPreFab, positionToSpawnAt, Quaternion.identity);
@@ -68,7 +72,7 @@
 				
 			}		
 		} else {
-			transform.Rotate(0,0,2);
+			Spin();
 						
 			transform.position = Vector3.MoveTowards(transform.position, endposition.transform.position, 3.0f*rocketSpeed * Time.deltaTime);
 				}		
@@ -78,6 +82,12 @@
 		}
 	}
 	
+    private void Spin()
+    {
+        // Scaled by the frame time so the spin rate no longer depends on the frame rate.
+        transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+    }
+
     private Vector3 Wiggle()
     {
         return Random.insideUnitSphere * turbulence;
